The HTTP cache tests only look at the status and the body of an answer. The response headers are thrown away, so a cache that lost or mixed up headers would still pass every case, even though callers depend on them to interpret what they get. Make the tests hold cached answers to their headers as well: on fresh hits, after revalidation, per Vary variant, after invalidation, in stale fallback, through the folder and for oversized answers. Also cover a 304 that brings new headers, both in memory and for entries reopened from disk.

The helper that every test goes through, GetAsync, takes a full response and returns only its status code and its text. The response is disposed right after, so the headers are gone before any assertion can see them. Whatever the cache does with headers, these tests have no opinion on it.

That matters because a cached response is more than its body. A consumer reads the content type to decide how to parse, and the cache itself needs Cache-Control, ETag and Vary later on. A cache that kept the body and dropped the rest would return (OK, "body 7") twice for the fresh case, and the equality assertion there would be satisfied.

The simplest way to close this is in the helper rather than in each test. Several cases already compare the whole tuple, for example first against second in the fresh and persisted tests and stored against stale in the network failure test. If the tuple also carries a header value, those comparisons become stricter without being rewritten.

I consider comparing the complete header collection and decide against it. A cache may legitimately add an Age header, and connection-level headers such as Transfer-Encoding describe one transfer, not the stored answer. Equality over everything would fail for correct behaviour. One ordinary header that only the test servers send, X-Answer, says whether end-to-end headers survive and has no meaning that a cache could act on.

Serve already numbers its bodies through an interlocked counter, so the same number can go into the header. It has to be taken once and used twice, because a second increment would give the header and the body different numbers. If the counter yields 7, the present tuple is (OK, "body 7"); the new one is (OK, "7", "body 7"). The fresh test then also checks that header and body agree.

Reading the header needs some care. Field names are case-insensitive, so I search with an ordinal comparison that ignores case instead of trusting the dictionary's comparer. I use Assert.Single with a predicate, which fails both when the header is missing and when it is there twice under different casings. It also means two answers that both lack the header can never compare as equal, which a nullable value would allow.

The consequence is that every server in these tests has to send the header on what it returns as content. Serve does it for its users, while the revalidation, Vary and size limit handlers write their own responses and each need one line. In the revalidation theory I put it only on the 200 and not on the 304. The caller must then see (OK, "stored", "original"), which shows that a header the 304 does not mention is left alone.

The opposite case is missing altogether. The theory is named after a 304 that refreshes the entry, yet its server always sends max-age=0, so nothing there can show that the entry becomes fresh again. I want a server whose first answer is stale at once and marked "stored", and whose 304 carries max-age=60 and "renewed".

With that server the second request gives (OK, "renewed", "original"): the old body under the new headers. The third must give the same with only two requests at the server, which proves the new lifetime was stored and not just passed along. This follows the HTTP caching rules for updating a stored response from a 304. The cache probably does this already, but it still has to be checked by running the case.

The same server is useful for the folder. The present persistence test only covers an entry that is still fresh when the second cache opens it. Reopening a stale one asks more: the ETag must have reached the disk, or the second cache cannot send If-None-Match. A third cache over the folder then shows whether the renewed headers were written back, because it can only answer without the network if max-age=60 was saved. Since two tests need this behaviour, it belongs in a shared server helper next to Serve.

For Vary the header gets the language, so the variants are checked as "for de" and "for en" beside "in de" and "in en". Today only the English variant is asked for again. I ask for the German one a second time too, and the expected count of two requests stays, so both variants must be served from storage with their own headers.

The invalidation test currently looks only at the request lines. I keep the result before the POST, the one after it, and one more repeated GET. The number must differ across the POST, header and body must agree afterwards so that old headers cannot end up on a new body, and the repeat must equal the new answer. The list of three request lines remains as it is, which means the extra GET must not reach the server.

For no-store, the header numbers must differ just as the bodies do. For the size limit, the header must arrive with the full 1000 characters, and comparing the second answer with the first shows that it is also passed on whole. The server sends the same content each time there, so equality is right, while the request count of two still tells that nothing was kept.

No existing check goes away. The one expected value that changes shape is the revalidation tuple, which gains "stored" between status and body. The opening comment, the summaries and the comments that speak only of status and body have to follow, since the number is now in two places. If one of the stricter cases fails, that points at the cache and not at a reason to soften the test.

@@ -2,9 +2,10 @@
  * Checks the HTTP cache that CachingRequester places in front of HttpClientRequester, using local
  * TestServer instances. It covers fresh hits, revalidation with ETag or Last-Modified, Vary
  * variants, no-store, invalidation by unsafe methods and stale fallback when the network fails. It
- * also checks persistence through a folder and the size limit. Serve numbers each response body,
- * so a cached answer shows up as a repeated body, and server.Requests counts what reached the
- * network.
+ * also checks persistence through a folder and the size limit. Serve numbers each answer in its
+ * body and in a header, so a cached answer shows up as a repeated number, and server.Requests
+ * counts what reached the network. Every answer has to carry that header, so a cache that loses
+ * or mixes up headers fails here.
  */
 namespace AngleSharp.Io.Tests;
 
@@ -27,7 +28,14 @@
     private static Int32 _served;
 
     /// <summary>
-    /// Answers with the number of the request and the given headers.
+    /// The header that marks an answer. It means nothing to the cache, which has to keep it with
+    /// the body.
+    /// </summary>
+    private const String AnswerHeader = "X-Answer";
+
+    /// <summary>
+    /// Answers with the number of the request, in the body and in the marking header, and the
+    /// given headers.
     /// </summary>
     private static TestServer Serve(params (String Name, String Value)[] headers) => new((request, _, response) =>
     {
@@ -37,14 +45,38 @@
         }
 
         // Interlocked keeps the count exact if handlers run at the same time.
-        TestServer.Write(response, "body " + Interlocked.Increment(ref _served));
+        var number = Interlocked.Increment(ref _served);
+        response.AddHeader(AnswerHeader, number.ToString());
+        TestServer.Write(response, "body " + number);
     });
 
     /// <summary>
+    /// Answers first with a body that is stale at once, and when asked to revalidate it with a 304
+    /// that brings a new lifetime and a new marking header.
+    /// </summary>
+    private static TestServer ServeRenewed() => new((request, _, response) =>
+    {
+        response.AddHeader("ETag", "\"v1\"");
+
+        if (request.Headers["If-None-Match"] == "\"v1\"")
+        {
+            response.AddHeader("Cache-Control", "max-age=60");
+            response.AddHeader(AnswerHeader, "renewed");
+            response.StatusCode = 304;
+        }
+        else
+        {
+            response.AddHeader("Cache-Control", "max-age=0");
+            response.AddHeader(AnswerHeader, "stored");
+            TestServer.Write(response, "original");
+        }
+    });
+
+    /// <summary>
     /// Sends one request with the given method and headers, reads the whole body and disposes the
-    /// response before returning status and text.
-    /// </summary>
-    private static async Task<(HttpStatusCode Status, String Body)> GetAsync(IRequester requester, String address, HttpMethod method = HttpMethod.Get, params (String Name, String Value)[] headers)
+    /// response before returning status, marking header and text. Fails when the header is missing.
+    /// </summary>
+    private static async Task<(HttpStatusCode Status, String Answer, String Body)> GetAsync(IRequester requester, String address, HttpMethod method = HttpMethod.Get, params (String Name, String Value)[] headers)
     {
         var request = new Request { Address = new Url(address), Method = method };
 
@@ -54,7 +86,9 @@
         }
 
         using var response = await requester.RequestAsync(request, CancellationToken.None);
-        return (response.StatusCode, new StreamReader(response.Content).ReadToEnd());
+        // Header names are case-insensitive, so the lookup does not rely on the dictionary.
+        var answer = Assert.Single(response.Headers, h => h.Key.Equals(AnswerHeader, StringComparison.OrdinalIgnoreCase));
+        return (response.StatusCode, answer.Value, new StreamReader(response.Content).ReadToEnd());
     }
 
     private static CachingRequester CreateRequester(HttpCacheOptions? options = null) =>
@@ -69,8 +103,10 @@
         var first = await GetAsync(requester, server.Address + "a");
         var second = await GetAsync(requester, server.Address + "a");
 
-        // An identical status and numbered body, with a single request at the server, shows the
-        // second answer came from the cache.
+        // The header and the body of one answer carry the same number.
+        Assert.Equal("body " + first.Answer, first.Body);
+        // An identical status, header and numbered body, with a single request at the server,
+        // shows the second answer came from the cache.
         Assert.Equal(first, second);
         Assert.Single(server.Requests);
     }
@@ -95,6 +131,8 @@
             }
             else
             {
+                // Only the full answer has this header, the 304 does not repeat it.
+                response.AddHeader(AnswerHeader, "stored");
                 TestServer.Write(response, "original");
             }
         });
@@ -103,10 +141,29 @@
         await GetAsync(requester, server.Address);
         var revalidated = await GetAsync(requester, server.Address);
 
-        // The 304 refreshes the stored entry, so the caller still sees 200 with the original body.
-        Assert.Equal((HttpStatusCode.OK, "original"), revalidated);
+        // The 304 refreshes the stored entry, so the caller still sees 200 with the original body
+        // and the header that the 304 left out.
+        Assert.Equal((HttpStatusCode.OK, "stored", "original"), revalidated);
         // The second request carried the stored validator in the matching conditional header.
         Assert.Equal(value, server.Requests[1].Headers[condition]);
+    }
+
+    [Fact]
+    public async Task A304WithNewHeadersUpdatesTheStoredEntry()
+    {
+        using var server = ServeRenewed();
+        var requester = CreateRequester();
+
+        var stored = await GetAsync(requester, server.Address);
+        var revalidated = await GetAsync(requester, server.Address);
+        var repeated = await GetAsync(requester, server.Address);
+
+        Assert.Equal((HttpStatusCode.OK, "stored", "original"), stored);
+        // The body is the stored one, the headers are those of the 304.
+        Assert.Equal((HttpStatusCode.OK, "renewed", "original"), revalidated);
+        // The new lifetime was stored too, so the third answer does not need the server.
+        Assert.Equal(revalidated, repeated);
+        Assert.Equal(2, server.Requests.Count);
     }
 
     [Fact]
@@ -117,17 +174,22 @@
             response.AddHeader("Cache-Control", "max-age=60");
             // Vary on Accept-Language makes each language a separate cache entry.
             response.AddHeader("Vary", "Accept-Language");
+            response.AddHeader(AnswerHeader, "for " + request.Headers["Accept-Language"]);
             TestServer.Write(response, "in " + request.Headers["Accept-Language"]);
         });
         var requester = CreateRequester();
 
         await GetAsync(requester, server.Address, HttpMethod.Get, ("Accept-Language", "en"));
         var german = await GetAsync(requester, server.Address, HttpMethod.Get, ("Accept-Language", "de"));
-        // The third request matches the first variant and is served from the cache, so only two
-        // requests reach the server.
+        // The third and fourth requests match the stored variants and are served from the cache,
+        // so only two requests reach the server.
         var english = await GetAsync(requester, server.Address, HttpMethod.Get, ("Accept-Language", "en"));
+        var germanAgain = await GetAsync(requester, server.Address, HttpMethod.Get, ("Accept-Language", "de"));
 
         Assert.Equal(("in de", "in en"), (german.Body, english.Body));
+        // Each variant comes with its own headers.
+        Assert.Equal(("for de", "for en"), (german.Answer, english.Answer));
+        Assert.Equal(german, germanAgain);
         Assert.Equal(2, server.Requests.Count);
     }
 
@@ -143,6 +205,8 @@
         // no-store wins over max-age, so both requests reach the server and get different numbered
         // bodies.
         Assert.NotEqual(first.Body, second.Body);
+        // The headers are not kept either.
+        Assert.NotEqual(first.Answer, second.Answer);
         Assert.Equal(2, server.Requests.Count);
     }
 
@@ -152,9 +216,15 @@
         using var server = Serve(("Cache-Control", "max-age=60"));
         var requester = CreateRequester();
 
-        await GetAsync(requester, server.Address + "item");
+        var before = await GetAsync(requester, server.Address + "item");
         await GetAsync(requester, server.Address + "item", HttpMethod.Post);
-        await GetAsync(requester, server.Address + "item");
+        var after = await GetAsync(requester, server.Address + "item");
+        var repeated = await GetAsync(requester, server.Address + "item");
+
+        // The new answer replaces the old one as a whole, and is the one served from then on.
+        Assert.NotEqual(before.Answer, after.Answer);
+        Assert.Equal("body " + after.Answer, after.Body);
+        Assert.Equal(after, repeated);
 
         // The POST invalidates the entry, so the following GET goes back to the server.
         Assert.Equal(["GET /item", "POST /item", "GET /item"], server.Requests.Select(r => r.Line));
@@ -169,7 +239,8 @@
         var stored = await GetAsync(requester, server.Address);
         server.Dispose();
 
-        // The request to the closed server fails, and the stale stored entry is returned instead.
+        // The request to the closed server fails, and the stale stored entry is returned instead,
+        // with the header it was stored with.
         var stale = await GetAsync(requester, server.Address);
 
         Assert.Equal(stored, stale);
@@ -184,7 +255,7 @@
         try
         {
             // Two separate caches share the folder; the second finds the entry the first wrote to
-            // disk.
+            // disk, header included.
             var first = await GetAsync(CreateRequester(new HttpCacheOptions { Handler = new PersistenceHttpCacheHandler(folder) }), server.Address);
             var second = await GetAsync(CreateRequester(new HttpCacheOptions { Handler = new PersistenceHttpCacheHandler(folder) }), server.Address);
 
@@ -194,6 +265,34 @@
         finally
         {
             // Removes the folder even when an assertion fails.
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public async Task AStalePersistedEntryIsRevalidatedAndItsNewHeadersArePersisted()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        using var server = ServeRenewed();
+
+        // Every call opens the folder with a new cache that has nothing in memory.
+        CachingRequester Reopen() => CreateRequester(new HttpCacheOptions { Handler = new PersistenceHttpCacheHandler(folder) });
+
+        try
+        {
+            await GetAsync(Reopen(), server.Address);
+            var revalidated = await GetAsync(Reopen(), server.Address);
+            var repeated = await GetAsync(Reopen(), server.Address);
+
+            // The second cache read the validator from disk.
+            Assert.Equal("\"v1\"", server.Requests[1].Headers["If-None-Match"]);
+            Assert.Equal((HttpStatusCode.OK, "renewed", "original"), revalidated);
+            // The third cache finds the lifetime and the header of the 304 on disk.
+            Assert.Equal(revalidated, repeated);
+            Assert.Equal(2, server.Requests.Count);
+        }
+        finally
+        {
             Directory.Delete(folder, true);
         }
     }
@@ -207,6 +306,7 @@
         {
             // Chunked, without Content-Length, so the cache finds the size while reading.
             response.AddHeader("Cache-Control", "max-age=60");
+            response.AddHeader(AnswerHeader, "large");
             response.SendChunked = true;
             using var writer = new StreamWriter(response.OutputStream);
             writer.Write(text);
@@ -214,10 +314,12 @@
         var requester = CreateRequester(new HttpCacheOptions { MaxEntrySize = 100 });
 
         var first = await GetAsync(requester, server.Address);
-        await GetAsync(requester, server.Address);
-
-        // The oversized response still reaches the caller whole.
+        var second = await GetAsync(requester, server.Address);
+
+        // The oversized response still reaches the caller whole, with its header, every time.
         Assert.Equal(text, first.Body);
+        Assert.Equal("large", first.Answer);
+        Assert.Equal(first, second);
         // The entry was not kept, so the second request also goes to the server.
         Assert.Equal(2, server.Requests.Count);
     }
